Once a company has a saved export layout, the field name page lists only the fields that were saved. A standard field that is missing from that layout, such as a payroll field introduced later, never appears, so nobody can give it an output name or type.

For the All, OT and Attendance options, the grid should show the saved rows exactly as stored, followed by any standard fields they lack. Companies with nothing saved should still see the standard list. For OT and Attendance, that includes a lookup that returns no table at all, which currently fails.

The three fill methods all make the same either-or decision. They ask for the saved names of the selected company, and only if that result has zero rows do they bring in the standard fields: GetPayrollFieldNames for All, and a hand-built table of six names for OT and for Attendance. As soon as a single saved row exists, the standard list is never consulted, and whatever was saved is the whole grid.

That is fine on the day the layout is saved, but it freezes the layout. The payroll list comes from a call that takes the data type and the company, so it can probably grow over time. A field that joins it later is invisible to every company that already has a saved layout. The page apparently offers no other way to add a row, so the only remedy would be clearing the stored rows by hand.

Take All, with one saved row for employee_code named EmpNo, while the payroll call would give employee_code and Bonus. Under the present lines Rows.Count is 1, the fallback is skipped, and the grid shows only employee_code. With the new lines the payroll table is fetched as well, employee_code is found among the saved rows, Bonus is not, and the grid shows employee_code with EmpNo followed by Bonus with whatever name and type the payroll table carries for it.

The OT case works the same way with fixed values. Suppose the saved rows cover employee_code, pay_year, pay_month, NormOTMins and WeekOffOTMins. Today the condition is false and five rows are bound. Afterwards HolidayOTMins is appended as a sixth row with an empty output name and an empty type, just as that row looks in the present fallback table. The type list should then settle on Normal, since FillFieldType treats an empty stored type that way.

I considered starting from the standard list and overlaying the saved names on it. That would reorder the grid for every company with a layout, and it would drop saved fields that are no longer standard. Row order may well matter to the export, and silently losing a stored name is worse than not showing a new one. Appending to the saved table leaves the existing rows and their order alone, so the only visible difference is extra rows at the end.

For All I keep the present behaviour when nothing is saved: the payroll result is used as it is. The difference is that the payroll call now runs every time the grid is filled, not just for an empty layout. That is one more lookup on first load and on a company change, which seems acceptable for a settings page. The append step is guarded for a null or table-less payroll result, so a company with a saved layout does not start failing because the second lookup brings nothing back.

OT and Attendance build identical tables apart from the names, so comparing saved rows against those names calls for one shared place rather than two copies of the same logic. ApplyStandardFields takes the names in order, builds the three-column table, and either shows it alone or passes it on to be merged. Attendance keeps pay_month before pay_year and OT keeps pay_year before pay_month, because each method passes its own sequence.

Rewriting that condition also settles its order. The present test reads Tables[0] before it checks whether Tables.Count is zero, so a result with no tables throws before the second half can help. The Attendance branch would also call RemoveAt(0) unconditionally. The new test checks the count first, and both a missing table and an empty one lead to the standard list. All still reads Tables[0] directly, as it does now; I am not widening the change to cover that.

Matching is by FieldName through DataTable.Select, which ignores case by default. I want that, because a saved Employee_Code and a standard employee_code are almost certainly the same column, and showing both would give the user two rows for one field. They would probably clash on save as well, since the duplicate check there appears to substitute the field name for a blank output name. Single quotes in a name are doubled so the filter expression stays valid.

A subtler case is a saved row whose output name equals the name of a field that is now being appended. If pay_month was renamed to Bonus and the payroll list gains Bonus, the next save will probably be refused as a duplicate until the user names one of them differently. I think that is right: the two columns really would collide in the output, and the user now has the row in front of them to resolve it. Nothing is written merely by opening the page; an appended field is stored only when the user saves.

The append copies FieldName, UserDefinedFieldName and FieldType only. The saved table may carry other columns, and those stay null on the new rows. The payroll table is already bound to the same grid, so it probably has these three columns, though that is worth confirming against the data class. Copying the output name and type, rather than just the field name, means an appended payroll field looks the same as it would for a company with no layout. The comments at the top of the file and on objMonthClosureEventData describe a pure fallback, so they need to mention the added fields.

Tests should pin down a partial saved set for each option, checking that saved rows come first with their names and types intact and that missing fields follow in standard order. A complete saved set must gain no rows, including when a name differs only in case. An empty saved set must give exactly the present lists, and for OT and Attendance a DataSet without tables must give them too. Switching company should be covered as well, because dsFieldNames has to reflect the newly chosen company's rows and not a mixture of both.

@@ -2,8 +2,9 @@
  * Lets a user set, per company, the export layout for one option read from the query string: the
  * date, time and date-time formats, the XML root and first-child tag names, and an output name and
  * field type for each field. On first load, and again when the company changes, saved formats fill
- * the controls and saved field names fill the grid; when none are saved, fallback names are used
- * instead. Each grid row's field-type list is then bound and preselected. Page_Load runs first on
+ * the controls and saved field names fill the grid, followed by any standard field the saved set
+ * lacks; when none are saved, the standard names are used alone. Each grid row's field-type list
+ * is then bound and preselected. Page_Load runs first on
  * every request and sets the resource manager, culture, option values and field-type table that
  * the later steps read. Saving rejects duplicate output names, then replaces the stored field rows
  * for the option, data type and company.
@@ -28,8 +29,8 @@
     #region Declarations
 
     /// <summary>
-    /// Used only by FillFieldNames_All, which falls back to payroll field names when no saved field
-    /// names exist.
+    /// Used only by FillFieldNames_All, which shows the payroll field names when no saved field
+    /// names exist, and otherwise adds the payroll fields that the saved names lack.
     /// </summary>
     MonthClosureEventData objMonthClosureEventData = new MonthClosureEventData();
     ExportData objExportEventData = new ExportData();
@@ -220,10 +221,16 @@
     {
         FillCustomFields("All");
         dsFieldNames = objExportEventData.GetCustomFieldNamesForExportData("All", DailyOrSummarizedData,Convert.ToInt16(ddlCompany.SelectedValue));
+        DataSet dsPayrollFields = objMonthClosureEventData.GetPayrollFieldNames(DailyOrSummarizedData,Convert.ToInt16(ddlCompany.SelectedValue));
         // When the company has no saved names for All, the payroll field names are shown instead.
+        // Otherwise the payroll fields missing from the saved names follow them.
         if (dsFieldNames.Tables[0].Rows.Count == 0)
         {
-            dsFieldNames = objMonthClosureEventData.GetPayrollFieldNames(DailyOrSummarizedData,Convert.ToInt16(ddlCompany.SelectedValue));
+            dsFieldNames = dsPayrollFields;
+        }
+        else if (dsPayrollFields != null && dsPayrollFields.Tables.Count > 0)
+        {
+            AddMissingFields(dsFieldNames.Tables[0], dsPayrollFields.Tables[0]);
         }
         if (dsFieldNames != null)
         {
@@ -243,25 +250,7 @@
     {
         FillCustomFields("OT");
         dsFieldNames = objExportEventData.GetCustomFieldNamesForExportData("OT", DailyOrSummarizedData,Convert.ToInt16(ddlCompany.SelectedValue));
-        if (dsFieldNames.Tables[0].Rows.Count == 0 || dsFieldNames.Tables.Count == 0)
-        {
-            // The empty returned table is removed so that the newly built fallback table becomes
-            // Tables[0]. Its UserDefinedFieldName and FieldType cells stay empty.
-            if (dsFieldNames.Tables.Count != 0)
-            {
-                dsFieldNames.Tables.RemoveAt(0);
-            }
-            dsFieldNames.Tables.Add();
-            dsFieldNames.Tables[0].Columns.Add("FieldName");
-            dsFieldNames.Tables[0].Columns.Add("UserDefinedFieldName");
-            dsFieldNames.Tables[0].Columns.Add("FieldType");
-            dsFieldNames.Tables[0].Rows.Add("employee_code");
-            dsFieldNames.Tables[0].Rows.Add("pay_year");
-            dsFieldNames.Tables[0].Rows.Add("pay_month");
-            dsFieldNames.Tables[0].Rows.Add("NormOTMins");
-            dsFieldNames.Tables[0].Rows.Add("WeekOffOTMins");
-            dsFieldNames.Tables[0].Rows.Add("HolidayOTMins");
-        }
+        ApplyStandardFields("employee_code", "pay_year", "pay_month", "NormOTMins", "WeekOffOTMins", "HolidayOTMins");
         if (dsFieldNames != null)
         {
             if (dsFieldNames.Tables[0].Rows.Count > 0)
@@ -281,20 +270,7 @@
     {
         FillCustomFields("Attendance");
         dsFieldNames = objExportEventData.GetCustomFieldNamesForExportData("Attendance", DailyOrSummarizedData,Convert.ToInt16(ddlCompany.SelectedValue));
-        if (dsFieldNames.Tables[0].Rows.Count == 0 || dsFieldNames.Tables.Count == 0)
-        {
-            dsFieldNames.Tables.RemoveAt(0);
-            dsFieldNames.Tables.Add();
-            dsFieldNames.Tables[0].Columns.Add("FieldName");
-            dsFieldNames.Tables[0].Columns.Add("UserDefinedFieldName");
-            dsFieldNames.Tables[0].Columns.Add("FieldType");
-            dsFieldNames.Tables[0].Rows.Add("employee_code");
-            dsFieldNames.Tables[0].Rows.Add("pay_month");
-            dsFieldNames.Tables[0].Rows.Add("pay_year");
-            dsFieldNames.Tables[0].Rows.Add("PresentDays");
-            dsFieldNames.Tables[0].Rows.Add("AbsentDays");
-            dsFieldNames.Tables[0].Rows.Add("LeaveDays");
-        }
+        ApplyStandardFields("employee_code", "pay_month", "pay_year", "PresentDays", "AbsentDays", "LeaveDays");
         if (dsFieldNames != null)
         {
             if (dsFieldNames.Tables[0].Rows.Count > 0)
@@ -304,6 +280,49 @@
             }
         }
         FillFieldType();
+    }
+    /// <summary>
+    /// Puts the given standard fields into dsFieldNames: alone when nothing is saved, otherwise
+    /// only those the saved rows lack. Their UserDefinedFieldName and FieldType cells stay empty.
+    /// </summary>
+    private void ApplyStandardFields(params string[] FieldNames)
+    {
+        DataTable dtStandard = new DataTable();
+        dtStandard.Columns.Add("FieldName");
+        dtStandard.Columns.Add("UserDefinedFieldName");
+        dtStandard.Columns.Add("FieldType");
+        foreach (string FieldName in FieldNames)
+        {
+            dtStandard.Rows.Add(FieldName);
+        }
+        if (dsFieldNames.Tables.Count > 0 && dsFieldNames.Tables[0].Rows.Count > 0)
+        {
+            AddMissingFields(dsFieldNames.Tables[0], dtStandard);
+        }
+        else
+        {
+            dsFieldNames = new DataSet();
+            dsFieldNames.Tables.Add(dtStandard);
+        }
+    }
+    /// <summary>
+    /// Appends every standard field that has no saved row, after the saved rows and in standard
+    /// order. Select ignores case, so a name that differs only in case counts as saved.
+    /// </summary>
+    private void AddMissingFields(DataTable dtSaved, DataTable dtStandard)
+    {
+        foreach (DataRow drStandard in dtStandard.Rows)
+        {
+            string Filter = "FieldName = '" + drStandard["FieldName"].ToString().Replace("'", "''") + "'";
+            if (dtSaved.Select(Filter).Length == 0)
+            {
+                DataRow drMissing = dtSaved.NewRow();
+                drMissing["FieldName"] = drStandard["FieldName"];
+                drMissing["UserDefinedFieldName"] = drStandard["UserDefinedFieldName"];
+                drMissing["FieldType"] = drStandard["FieldType"];
+                dtSaved.Rows.Add(drMissing);
+            }
+        }
     }
     /// <summary>
     /// Rebinds every grid row's drop-down to the four choices, then selects the row's stored type
